When the grid name dialog turns a name down, it shows the error and then leaves the user to find the way back to the text box. After the message is dismissed, the user should be able to type a replacement at once, just as when the dialog first opens, with the box showing the name exactly as it was checked. Accepted names should behave as they do now.

The dialog already knows how to get someone typing: when it loads, it selects everything in textboxName and gives it focus. That happens only in the Loaded handler. In buttonOK_Click, the branch for a non-empty errorMessage does nothing but call MessageBox.Show. Once that box closes, nothing in the handler touches the text box, so focus most likely goes back to whatever had it before. For someone who clicked the button with the mouse, that is probably the button itself, and the next keystrokes do not reach the name.

The smallest honest answer is to reuse the opening behaviour. I move the two calls into a private StartEditing method, called from the Loaded handler and again after the message box. Repeating SelectAll and Focus in the click handler would also work, but then the first try and the retry could drift apart. I considered placing the caret without a selection, which is kinder when one character is wrong. Selecting everything matches how the dialog opens, though, and an arrow key or a click still drops the selection for a small correction.

There is a second, quieter mismatch. The check is given NewGridName, which is the trimmed text, while the box keeps whatever was typed. On a retry I write the checked name back, so the user corrects the same name the error is about. I read it into a local before the check runs, so the value judged and the value shown cannot differ. Say the user types " Grid 1 ", eight characters with a space at each end, and the check refuses "Grid 1". Under the present lines the box still holds all eight characters and the handler sets neither focus nor selection. Under the new ones it holds the six characters of "Grid 1", all selected and focused, and typing "Sales" gives "Sales". If the check returns null or an empty string for that same input, the error branch is skipped and the box is left alone, as it is today.

The order matters. The write and StartEditing have to come after MessageBox.Show, because the message box takes focus while it is open, and the write has to come before SelectAll so that the selection covers the final text. Writing the text may raise textboxName_TextChanged, which should be harmless because the name has only lost its surrounding whitespace. Callers construct the dialog with a check and read NewGridName back afterwards, and neither of those needs to change.

A UI test should use a check that rejects the first name and accepts the second. After dismissing the error, it should pin down that the text box has keyboard focus, that its text is the trimmed name and that SelectedText equals that text. It should repeat this for two rejections in a row, and confirm that the opening selection is still in place. The focus part deserves a manual try with both mouse and keyboard, since it depends on window activation after the message box closes.

@@ -61,7 +61,15 @@
                 this.theLabel.Content = this.DescriptionLabel;
             }
 
-            // Start editing
+            this.StartEditing();
+        }
+
+        /// <summary>
+        /// Moves the focus to the name box and selects the whole name, so that typing replaces it.
+        /// Used when the window opens and again after each rejected name.
+        /// </summary>
+        private void StartEditing()
+        {
             this.textboxName.SelectAll();
             this.textboxName.Focus();
         }
@@ -75,10 +83,18 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            string errorMessage = _checkNewNameFunc.Invoke(this.NewGridName);
+            string checkedName = this.NewGridName;
+            string errorMessage = _checkNewNameFunc.Invoke(checkedName);
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 MessageBox.Show(this, errorMessage, BelneLia.Engineering.GridControls.Properties.Resources.GridNameDialog_InvalidName_Title);
+
+                // NewGridName is the trimmed text, so writing it back makes the box show exactly
+                // the name that the error message is about.
+                this.NewGridName = checkedName;
+
+                // The message box took the focus, so this has to come after it is closed.
+                this.StartEditing();
             }
             else
             {
